An activity menu entry can change after a menu item has already read it: it can be switched on or off, given another timer tracker, or filled again. The entry says nothing when that happens, so whoever shows it must poll or be told separately. Let interested code subscribe to an entry and be told once per real change, with the entry fully up to date by then. Also allow the icon, title and description to be replaced together without losing the tracker and callbacks. Refilling an entry must keep its subscribers. Existing callers should see no difference.

The entry is a passive holder. Its header says that an ActivityMenuItem reads it in Setup to wire its views, timer tracker and buttons, and after that read nothing connects the two. SetActive is a bare assignment, the Tracker setter is a bare assignment, and Populate ends by storing forceView. All three can run while a row is on screen, and none of them tells anybody that the row may now be out of date.

There is a second half to the same gap. If only the wording of an entry changes, Populate is a clumsy tool, because its own comment says that passing only an icon clears every callback to null and empties the texts. The alternative is to write the public fields one by one, which keeps the callbacks but leaves no single moment at which the entry can say it has changed. So I want both a notification and a way to replace just the three display values.

For the notification I use the ObserverCallback type that the callbacks here already have. The menu item calls those callbacks without arguments, so the same shape fits a plain "read me again" signal. I make it an event and not another public delegate field, because several parties may listen and a plain assignment by one would silently drop the others. The existing callbacks are different: each is one action supplied by whoever fills the entry.

Populate must not take the subscribers as an argument or reset them. Filling the entry again is precisely a change that a listener wants to hear about, and clearing the list there would disconnect it at the worst time. That makes two comments too broad: the header's statement that only type and active survive, and the summary's talk of every callback being cleared. Both need to mention the exception.

The ordering inside Populate needs care. It currently assigns the tracker through the Tracker property, right after the description and before onIconClick. Once the setter notifies, that line would fire in the middle of the refill, and a listener would see the new title and tracker next to the old callbacks. Populate therefore has to write the backing field directly and notify once, after forceView is stored. I want a comment at that line, since switching it back to the property would look like a harmless tidy-up.

For SetActive, the tracker and the display values, I notify only when something differs. Take an inactive entry on which SetActive(true) is called twice. Today both calls store true and nothing else happens. With the new behaviour the first call stores true and notifies, and the second stores true and stays silent. In each case I work out the difference first and still perform the assignment, so what ends up in the field is the same as today even if a type compares in an unusual way, as Unity objects do with null.

Populate is the exception and always notifies. Comparing the callbacks would rarely help, since callers probably pass freshly made delegates, and a full refill is a reasonable point to ask a view to read everything again. Consider an entry with title "Daily" and an onClick handler. Calling Populate with just the title "Weekly" still nulls onClick, exactly as now, and then notifies once. Replacing the display with the same icon, "Weekly" and the same description changes the title, leaves onClick and the tracker alone, and also notifies once.

The display method takes all three values as required parameters. I considered giving them defaults, as Populate does, but a left-out title would then either blank the text or need a rule for telling "not given" from "empty". A caller that only wants a new description can pass the entry's current icon and title, which are public. The plain fields stay writable as they are, so a direct write remains silent, and the header should say so.

Lifetime is the main hazard for future subscribers. The menu controller keeps its entries in a dictionary by type, so an entry probably outlives the row that shows it, and a row that subscribes must unsubscribe when it is torn down or pointed at another entry. A listener that calls Populate from inside its handler would recurse without end, so the event's comment warns about both. Having the menu item subscribe is a separate step; until then nothing listens, the null check skips the call, and current behaviour is unchanged.

Tests should pin down the count and the timing. SetActive with the current value gives no notification and a flip gives one; the same goes for assigning an equal or a different tracker. Populate with a new tracker must give exactly one, and a handler reading the entry at that moment must already find the new onCollect and forceView. A subscriber must still be called on a second Populate, and a display replacement must leave the tracker and every callback as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds the display data and callbacks for one activity menu entry. A caller builds it with a type
  * and fills it through Populate. An ActivityMenuItem then reads it in Setup to wire its views,
- * timer tracker and buttons. Populate overwrites every field except type and active, so any
- * argument left out resets that field to its default.
+ * timer tracker and buttons. Populate overwrites every field except type, active and the
+ * subscribers of onChange, so any argument left out resets that field to its default.
+ * UpdateDisplay replaces only the icon and the texts. Populate, UpdateDisplay, SetActive and the
+ * Tracker setter raise onChange; writing a public field directly does not.
  */
 using JALMELIO.Observation;
 using UnityEngine;
@@ -25,7 +27,11 @@
             return _tracker;
         }
         set {
+            bool changed = _tracker != value;
             _tracker = value;
+            if (changed) {
+                NotifyChange();
+            }
         }
     }
 
@@ -42,6 +48,13 @@
     public bool forceView;
 
     /// <summary>
+    /// Raised after the entry has changed, when all of its new values can be read. An entry can
+    /// outlive the view that shows it, so a view must unsubscribe when it lets go of the entry.
+    /// Do not call Populate from a handler, because it raises this event every time.
+    /// </summary>
+    public event ObserverCallback onChange;
+
+    /// <summary>
     /// New entries start inactive, and every other field stays at its default until Populate runs.
     /// </summary>
     public ActivityDatum(ActivityMenuItemType type) {
@@ -49,14 +62,22 @@
         this.active = false;
     }
 
+    /// <summary>
+    /// Raises onChange only when the state differs from the current one.
+    /// </summary>
     public void SetActive(bool active) {
+        bool changed = this.active != active;
         this.active = active;
+        if (changed) {
+            NotifyChange();
+        }
     }
 
     /// <summary>
     /// Each call replaces the tracker and the whole set of callbacks. For example, passing only an
     /// icon clears onClick and every other callback to null, and sets title and description to
-    /// empty strings.
+    /// empty strings. The subscribers of onChange are not part of that set: they are kept, and
+    /// they are called once, after the last field is set.
     /// </summary>
     public void Populate(Sprite icon = null,
         string title = "",
@@ -75,7 +96,8 @@
         this.icon = icon;
         this.title = title;
         this.description = description;
-        this.Tracker = tracker;
+        // Not through the property, which would raise onChange before the callbacks are replaced.
+        _tracker = tracker;
         this.onIconClick = onIconClick;
         this.onClick = onClick;
         this.onStart = onStart;
@@ -85,5 +107,29 @@
         this.onCollect = onCollect;
         this.onBadgeStateUpdate = onBadgeStateUpdate;
         this.forceView = forceView;
+        NotifyChange();
+    }
+
+    /// <summary>
+    /// Replaces the icon, title and description together and leaves the tracker, the callbacks and
+    /// forceView alone. To keep one of the three, pass its current value. Raises onChange only when
+    /// at least one of them differs.
+    /// </summary>
+    public void UpdateDisplay(Sprite icon, string title, string description) {
+        bool changed = this.icon != icon
+            || this.title != title
+            || this.description != description;
+        this.icon = icon;
+        this.title = title;
+        this.description = description;
+        if (changed) {
+            NotifyChange();
+        }
+    }
+
+    void NotifyChange() {
+        if (onChange != null) {
+            onChange();
+        }
     }
 }
